A pooled attack only goes back to its pool once every one of its bullets has reported being disabled. If one bullet never reports, because it gets stuck or leaves play some way that never raises its disabled event, the attack stays out for good. It keeps its bullets and the pool slowly runs dry. We want an optional per-attack time limit, set in the inspector, after which the attack resets its bullets and returns itself anyway. A limit of zero or less must keep today's behaviour exactly, so existing prefabs and scenes are unaffected.

Today `Update` does two things while `fired` is true. It runs the one-off shot-sound check, and it compares `bulletsDisabled` against `bulletsToCheckAgainst`. Only when the count reaches the number of projectiles does it clear `fired`, call `Reset` and call `ReturnToPool`. The count goes up only through `BulletDisabled`, the handler subscribed to each bullet's `Disabled` event in `Fire`. So the return to the pool rests entirely on every bullet raising that event at some point.

Nothing backs that up. If a single bullet misses its event, the condition never becomes true. The attack then sits active in the scene with `fired` still true and runs the comparison every frame. It never goes back to `EyeverwingAttackPooling`, so it is probably one fewer instance for `SpawnFromPool` to hand out. The gap matters more the longer a level runs.

I want a time limit the designer can opt into per attack. It is a serialized float next to the other serialized fields, with a default of zero meaning "no limit". Its companion is a private `timeSinceFired` that counts how long the current shot has been out. `Fire` zeroes the timer, `Update` advances it, and the existing return branch fires when either the bullets are all disabled or the limit is reached. Because the early return goes through that same branch, the fallback gets exactly the same `Reset` and `ReturnToPool` sequence as the normal path, and I do not need a second copy of the cleanup.

The check goes in a small private `HasExpired` method. It returns false outright when the limit is zero or negative, and otherwise compares the timer against the limit with `>=`. Guarding the "no limit" case first keeps the default safe. With a limit of zero and a bare `timeSinceFired >= maxLifetime`, every attack would return on its first frame, since the timer is never negative. The method also keeps the condition in `Update` readable as one `||`.

I advance the timer with `Time.deltaTime` rather than the unscaled delta. When the game is paused through the time scale, bullets presumably stop moving too. A timer that kept running during a pause would pull a perfectly healthy shot back to the pool as soon as play resumed. Scaled time keeps the limit about the shot's in-game life. I considered storing `Time.time` at `Fire` and subtracting instead, but accumulating the delta only while `fired` is true is just as cheap and reads more plainly.

An early return brings a new edge case that the current code never had to face. A bullet that timed out gets `SetActive(true)` and `Reset` and then goes to the pool with the attack. It is still subscribed to `BulletDisabled`, because `Fire` only swaps the handler and never drops it. If that bullet later raises `Disabled` while the attack is pooled, `bulletsDisabled` goes up before the next shot starts. The next `Fire` would then begin with a count of one, and that shot would return one bullet early. Clearing `bulletsDisabled` at the top of `Fire`, before the loop that calls `proj.Fire()`, stops that. Clearing it before the loop rather than after also means a bullet that disables itself inside its own `Fire` is still counted, as long as an earlier shot already subscribed it, since the loop subscribes only after `proj.Fire()`. `Reset` already clears the count, and I clear the timer there as well so a freshly returned attack holds no stale state.

A worked example: say there are three bullets and a limit of 5. Two bullets disable, and the third flies somewhere it never reports. Today `bulletsDisabled` stays at 2 against `bulletsToCheckAgainst` of 3 for good, and the attack never returns. With the new lines, once the summed frame deltas reach 5 seconds, `HasExpired` returns true. The branch clears `fired`, resets all three bullets and returns the attack. Now the same scenario with the limit left at 0: `HasExpired` returns false every frame, the count stays at 2, and the behaviour is identical to today's. That is the compatibility I need for prefabs that never set the field, and probably for the attacks the host scene builds through `Kit.Add<EyeverwingAttack>`, which will get the default too.

The sound check is not touched. It still runs in the first `Update` after `Fire`, before the return check, and `playedSound` is still cleared in `Fire`. Even with a very small limit, the shot sound gets its one chance on the first frame before the attack could be returned. Callers in `EyeverwingShoot` keep calling `Fire()` with no arguments, and the public surface stays `Fire`, `BulletDisabled` and `Reset`, so nothing outside needs to change. The file's header comment describes the return condition as "every bullet has reported being disabled", so it needs to name the time limit as the second trigger.

Tests should cover four cases. With the limit at zero, an attack with one bullet that never disables must still be out after a long stretch of frames. With a positive limit, the same attack must be returned once accumulated time reaches the limit, and not a frame before it. After an early return, raising a stale `Disabled` on one bullet and then calling `Fire` again must still require all bullets to disable before the attack returns. Finally, with time scale at zero, the timer must not advance.

I am deliberately not changing how bullets themselves end. Forcing individual bullets to disable, or adding a per-bullet timeout, would belong to `Bullet`, which is outside this class. The attack-level limit is the smallest fallback that guarantees the pool gets its object back.

@@ -1,8 +1,9 @@
 /*
  * One shot of the player's weapon, made of several Bullets fired together. Fire launches every
  * bullet and subscribes BulletDisabled to each one. Update plays the shot sound once per Fire.
- * When every bullet has reported being disabled, Reset reactivates and repositions the bullets,
- * and ReturnToPool gives the whole attack back to EyeverwingAttackPooling.
+ * When every bullet has reported being disabled, or when maxLifetime is above zero and the shot
+ * has been out that many seconds, Reset reactivates and repositions the bullets, and ReturnToPool
+ * gives the whole attack back to EyeverwingAttackPooling.
  */
 using UnityEngine;
 
@@ -25,12 +26,23 @@
     private AudioClip shootClip;
     //has played sound been playered
     bool playedSound = false;
+    //longest time in seconds a shot may stay out before the attack is returned anyway
+    //0 or less means no limit, so only disabled bullets can end the shot
+    [SerializeField]
+    private float maxLifetime = 0f;
+    //how long the current shot has been out
+    private float timeSinceFired;
 
     /// <summary>
     /// Fire the projectiles
     /// </summary>
     public void Fire()
     {
+        // Cleared before the bullets are fired so a disable reported while the attack sat in
+        // the pool, after an early return, does not count towards this shot.
+        bulletsDisabled = 0;
+        //start timing this shot
+        timeSinceFired = 0f;
         //for each projectile in the list
         foreach (Bullet proj in projectiles)
         {
@@ -60,6 +72,20 @@
         bulletsDisabled++;
     }
 
+    /// <summary>
+    /// has the shot been out longer than the max lifetime
+    /// </summary>
+    /// <returns>true when a limit is set and it has been reached</returns>
+    private bool HasExpired()
+    {
+        //no limit set, only disabled bullets can end the shot
+        if (maxLifetime <= 0f)
+        {
+            return false;
+        }
+        return timeSinceFired >= maxLifetime;
+    }
+
     private void Update()
     {
         //if we fired
@@ -82,8 +108,11 @@
                 playedSound = true;
             }
 
-            //if enough bullets are disabled
-            if (bulletsDisabled >= bulletsToCheckAgainst)
+            //advance how long this shot has been out, scaled so a paused game does not count
+            timeSinceFired += Time.deltaTime;
+
+            //if enough bullets are disabled, or the shot has been out too long
+            if (bulletsDisabled >= bulletsToCheckAgainst || HasExpired())
             {
                 //not fired
                 fired = false;
@@ -111,5 +140,7 @@
         }
         //bullets disabled set to 0
         bulletsDisabled = 0;
+        //shot timer set to 0
+        timeSinceFired = 0f;
     }
 }
